Copying topography elements in multiple-copy mode should keep creases all the way through. Today only the first copy reliably carries them: newly made creases are missing from the highlighted result, so the next copy starts from points alone and the breaklines disappear from it. After every copy, the new creases should be highlighted along with the points and be part of what is copied next.

Cancelling a pick, which is the normal way to finish a multiple copy, should also end cleanly. The view should be put back as it is after a completed pick, and temporary point mode should not stay on, for move as well as copy.

The trouble starts with the order of work in CopyElements. It adds the translated points to the topography, asks GetNewElementsToHighlight what should be highlighted, highlights that, and only then calls CreateNewCreases. The summary of GetNewElementsToHighlight says it returns the new points plus whatever creases already lie on the translated lines. At the moment it runs, the creases of this copy are not there yet, so it can only find creases that happened to exist at the target beforehand.

That would be a cosmetic gap if the result were used for highlighting alone, but it is also the return value. CopyTopoPoints assigns it to _lastPoints, and the next pass of the loop copies _lastPoints. Any crease missing from the highlight list is therefore missing from the input of the following copy. The omission becomes lost geometry as soon as the user makes a second copy.

Take a crease from (0,0,0) to (1,0,0), an anchor at (0,0,0) and a first pick at (5,0,0). The vector is (5,0,0). With the present order, the points (5,0,0) and (6,0,0) are added, the lookup for a crease between them finds nothing on an empty target, the two points are highlighted, and then the crease is inserted. CopyElements returns two points and no crease.

Now the user picks (8,0,0). The vector from (5,0,0) is (3,0,0), and it is applied to those two points. They land at (8,0,0) and (9,0,0), but there is no crease in the list for CreateNewCreases to translate, so the second copy has no breakline. With the creases inserted before the lookup, the first copy returns the two points and the crease between them, and the second copy produces a crease from (8,0,0) to (9,0,0) as expected.

So the central step is to call CreateNewCreases between AddTopoPointsToTopo and GetNewElementsToHighlight. The points still go in first, as they do now. I assume the crease manager sees inserted creases once CreateNewCreases returns; that method probably refreshes the crease previews itself, and this is worth checking in a running model because the whole fix rests on it.

An alternative is to keep the user's original selection and apply an accumulated vector to it for every copy. It would avoid depending on the lookup, but the preview would then have to be built from the originals while the anchor sits at the last position, and I would be holding elements picked before the topography was modified several times. Chaining from the latest copy is what _lastPoints is for, so I prefer to make the chain complete.

Another alternative is to build crease elements by hand from the translated lines and append them to the result. That would bypass the crease manager, which is the source of crease elements in this flow, and it would give wrong elements if an inserted line ends up split where it meets existing creases. Asking the manager after insertion gives whatever is really in the model.

The second half of the problem is how a copy ends. In multiple-copy mode the loop leaves either when the mode is switched off or when a pick yields null, so cancelling is an ordinary exit and not a rare failure. GetVectorCopy handles it with two early returns placed before _viewNavigator.Save, trs.RollBack and _viewNavigator.Restore. The using block disposes the open transaction, which Revit undoes, but the view saving and restoring is skipped, so panning or zooming done during that last pick is probably lost.

GetVectorProc, used by moving, already does this properly: it obtains the vector, saves the view, rolls back and restores whether or not the vector is null. The only real difference between the two methods is where the anchor comes from. Rather than repeat the cleanup in each early return of GetVectorCopy, I let GetVectorProc take an anchor point and have both operations pick through it. GetVectorCopy then has no reason to exist, and there is one place where the rollback order is decided.

With an anchor parameter, a null anchor means the user has to pick one, and a non-null anchor goes straight to the new position. That replaces the isFirst flag. CopyTopoPoints must clear _lastPoint before the loop, because the field survives from an earlier operation and a stale value would silently skip the anchor prompt. GetVector records _lastPoint only after the second pick succeeds, so it always holds a real position or null. Moving now writes the field too, which is harmless given the reset.

InitiateVariables needs a small relocation. GetVectorProc calls it today, but copying already calls it once before its loop, and repeating it on each pass would re-read the active document in the middle of a session. MoveTopoElements calls it itself instead, so each public operation sets the document once at its start and the picking helper merely uses it.

PickPoint has the same weakness on cancellation. It turns temporary mode on, calls PickObject, and turns temporary mode off on the next statement. A cancelled PickObject throws, the outer catch swallows the exception, and the call that turns the mode off never happens. The selection mode is restored in the finally block, but temporary mode is left on until some later pick succeeds.

I put an inner try and finally tightly around PickObject instead of moving the call into the existing outer finally. On success the mode still goes off before ProjectOnPlane runs, exactly as now, and on cancellation it goes off before the exception reaches the outer catch. The prompt, the filter arguments and the null result stay the same. Cancelling a move benefits as well, since it uses the same PickPoint.

A test should pin down three things. Two chained copies of a selection with one crease should yield a crease at each position, and the second call to the copying step should receive a crease element. A selection of points only should give the same points as before. Cancelling at the anchor and at the new position should each produce a view save, a rollback and a restore in that order, with temporary mode off afterwards, and a new copy started after a cancelled one should ask for an anchor again.

@@ -103,7 +103,9 @@
         /// </summary>
         public void MoveTopoElements(UIApplication uiapp, IList<IHighlightElement> topoElements)
         {
-            var vector = GetVectorProc(uiapp, topoElements);
+            InitiateVariables(uiapp);
+
+            var vector = GetVectorProc(topoElements, null);
 
             if (vector == null)
             {
@@ -178,34 +180,28 @@
         }
 
         /// <summary>
-        /// The transaction only hosts the preview and the two picks; it is always rolled back, also
+        /// The transaction only hosts the preview and the picks; it is always rolled back, also
         /// when the vector is null. The view is saved before the rollback and restored after it, so
-        /// the view state from picking is put back once the preview is gone.
-        /// </summary>
-        private XYZ GetVectorProc(UIApplication uiapp, IList<IHighlightElement> topoElements)
-        {
-            XYZ result = null;
-            
-            InitiateVariables(uiapp);
-
+        /// the view state from picking is put back once the preview is gone. Moving and copying
+        /// both pick through here; anchorPoint is null when the user still has to pick the anchor.
+        /// </summary>
+        private XYZ GetVectorProc(IList<IHighlightElement> topoElements, XYZ anchorPoint)
+        {
             using (var trs = new Transaction(_doc))
             {
                 trs.Start("GetVectorProc");
 
                 CreatePreview(topoElements);
                 
-                var vector = GetVector();
+                var vector = GetVector(anchorPoint);
                 _viewNavigator.Save(_uiDoc);
                 
                 trs.RollBack();
                 
                 _viewNavigator.Restore();
 
-                result = vector;
-            }
-
-            return result;
-
+                return vector;
+            }
         }
 
         /// <summary>
@@ -229,14 +225,15 @@
         /// </summary>
         public void CopyTopoPoints(UIApplication uiapp, IList<IHighlightElement> highlightedElements)
         {
-            var isFirst = true;
-            
+            // Without a last point the first pass asks for an anchor; a value left over from an
+            // earlier operation must not be taken for one.
+            _lastPoint = null;
             _lastPoints = highlightedElements;
             InitiateVariables(uiapp);
             
             while (true)
             {
-                var vector = GetVectorCopy(isFirst);
+                var vector = GetVectorProc(_lastPoints, _lastPoint);
 
                 if (vector == null)
                 {
@@ -255,51 +252,15 @@
                 {
                     break;
                 }
-
-                isFirst = false;
-            }
-        }
-
-        /// <summary>
-        /// Only the first call asks for an anchor; later calls reuse _lastPoint. If either pick
-        /// returns null, the method returns before the view is saved and before any explicit
-        /// rollback or commit.
-        /// </summary>
-        private XYZ GetVectorCopy(bool isFirst)
-        {
-            using (var trs = new Transaction(_doc))
-            {
-                trs.Start("Temp");
-                CreatePreview(_lastPoints);
-                
-                var anchorPoint = isFirst ? PickPoint(null, true, _multiLang.GetValue(MultiLangKey.SelectAnchorPoint)) : _lastPoint;
-
-                if (anchorPoint == null)
-                {
-                    return null;
-                }
-
-                _lastPoint = PickPoint(anchorPoint, false, _multiLang.GetValue(MultiLangKey.SelectNewPosition));
-                if (_lastPoint == null)
-                {
-                    return null;
-                }
-
-                var vector = _lastPoint - anchorPoint;
-                _viewNavigator.Save(_uiDoc);
-                
-                trs.RollBack();
-                
-                _viewNavigator.Restore();
-                return vector;
             }
         }
 
         /// <summary>
         /// Points shared by several elements, such as a crease end that is also selected as a
         /// point, are collapsed by Distinct (using the points' own equality) so each is copied
-        /// once. The translated points are added to the topography before highlights are computed,
-        /// and creases are inserted last.
+        /// once. The translated points are added to the topography first, then the creases are
+        /// inserted, and only then are highlights computed. The result is the input of the next
+        /// copy in a multiple copy, so it has to hold the new creases as well as the new points.
         /// </summary>
         private IList<IHighlightElement> CopyElements(IList< IHighlightElement> highlightElements, XYZ vector)
         {
@@ -308,23 +269,25 @@
                 .Distinct()
                 .ToList();
 
-            IList<IHighlightElement> newElementsToHighlight;
-
             var transformedPoints = GettransformedPoints(topoPoints, vector);
 
             _topoManager.AddTopoPointsToTopo(transformedPoints);
-            newElementsToHighlight = GetNewElementsToHighlight(transformedPoints, highlightElements, vector);
+
+            // Must precede the lookup below, which finds only creases that already exist.
+            CreateNewCreases(highlightElements, vector);
+
+            var newElementsToHighlight = GetNewElementsToHighlight(transformedPoints, highlightElements, vector);
 
             HighlightNewElements(newElementsToHighlight);
 
-            CreateNewCreases(highlightElements, vector);
             return newElementsToHighlight;
         }
 
         /// <summary>
-        /// Returns the new points plus the points of creases already lying on the translated crease
-        /// lines, deduplicated together, followed by those crease elements. The crease elements are
-        /// appended after Distinct, so they are not deduplicated.
+        /// Returns the new points plus the points of creases lying on the translated crease lines,
+        /// deduplicated together, followed by those crease elements. Creases of the current copy
+        /// are found only if they are inserted before this call. The crease elements are appended
+        /// after Distinct, so they are not deduplicated.
         /// </summary>
         private IList<IHighlightElement> GetNewElementsToHighlight(
             List<ITopoPoint> newPoints,
@@ -408,9 +371,15 @@
             }
         }
 
-        private XYZ GetVector()
-        {
-            var firstPoint = PickPoint(null, true, _multiLang.GetValue(MultiLangKey.SelectAnchorPoint));
+        /// <summary>
+        /// Returns the difference between the new position and the anchor, or null if a pick is
+        /// cancelled or fails. The user is asked for an anchor only when anchorPoint is null;
+        /// otherwise the given point is used and just the new position is picked.
+        /// </summary>
+        private XYZ GetVector(XYZ anchorPoint)
+        {
+            var firstPoint = anchorPoint
+                ?? PickPoint(null, true, _multiLang.GetValue(MultiLangKey.SelectAnchorPoint));
 
             if (firstPoint == null)
             {
@@ -423,6 +392,9 @@
             {
                 return null;
             }
+
+            // Remembered only after a successful pick, as the anchor of a possible next copy.
+            _lastPoint = secondPoint;
 
             return secondPoint - firstPoint;
         }
@@ -447,14 +419,21 @@
 
                 _temporaryPointsStorage.SetTemporaryMode(true);
                 
-                // Temporary mode is on only while the pick is pending; it is switched off again
-                // after a successful pick.
-                var selection = _uiDoc.Selection.PickObject(
-                    ObjectType.Element,
-                    _filtersFactory.GetTopoMovePointSelectionFilter(_uiDoc, firstPoint, _pointMovePlaneManager, isMovePreview),
-                    text);
-                
-                _temporaryPointsStorage.SetTemporaryMode(false);
+                Reference selection;
+
+                // Temporary mode is on only while the pick is pending. A cancelled pick leaves
+                // PickObject with an exception, so the mode is switched off in finally.
+                try
+                {
+                    selection = _uiDoc.Selection.PickObject(
+                        ObjectType.Element,
+                        _filtersFactory.GetTopoMovePointSelectionFilter(_uiDoc, firstPoint, _pointMovePlaneManager, isMovePreview),
+                        text);
+                }
+                finally
+                {
+                    _temporaryPointsStorage.SetTemporaryMode(false);
+                }
 
                 // Projecting along the view direction lets a click anywhere in the view map to a
                 // point on the move plane.
